When a store visit is asked to move to Completed or InProgress and is already in that status, the validator returns an error but always marks it silent. That suits automatic or repeated requests. It does not suit a place where a person deliberately asks for the change and should learn why nothing happened. Let whoever sets up the validator choose to have these repeated-status errors come back as ordinary, non-silent ones. Without that choice everything must behave as today, including the existing registration, and the errors themselves stay the same.

The validator treats a repeated status as an error with a special mark. If newState.Status is Completed and oldState.Status is already Completed, it adds StoreVisitAlreadyCompleted and sets IsSilent to true. The InProgress case does the same with StoreVisitAlreadyReopened. Both assignments are fixed, so nobody who builds the validator has a say in them. Whatever consumes the result probably uses IsSilent to decide whether to tell the user anything, which means a deliberate tap on an already completed visit most likely ends with no explanation.

The decision whether a repeat deserves a message depends on where the validator is used, not on the visit. The two states passed to Validate describe the visit only, and the signature comes from IValidator, so adding an argument there would reach every other implementation of that interface. A constructor setting fits better: it is fixed for the life of the instance, it leaves Validate as it is, and it lets two differently configured instances exist side by side. I store it in a readonly field, so an instance shared between callers cannot change its behaviour midway.

I could instead leave this to callers and have them ignore IsSilent when they want the message. That spreads the policy over the consumers, and any shared code that handles validation results would need an exception for this one validator. Turning silence off for everybody is simpler still, but it would start showing messages in places that rely on quiet handling today. An explicit choice that defaults to silent avoids both problems.

The program registers a constant IValidator for BaseStoreVisit and StoreVisitChangeStatusErrors, built with new StoreVisitChangeStatusValidator() and no arguments. That has to keep compiling and keep its results, so I write a real parameterless constructor that passes false to the new one. A single constructor with an optional parameter would satisfy that call too, but it would not count as parameterless for reflection or a new() constraint, and two small constructors also give each behaviour its own description.

Take an editable visit with old status Completed and new status Completed. Today the result holds the single error StoreVisitAlreadyCompleted and IsSilent is true. With the parameterless constructor, or with false, that stays exactly so. With true, the same single error comes back but IsSilent is false. A move from InProgress to Completed matches neither inner condition, so the setting plays no part in it whichever way the validator is built.

The combined case needs a look as well. Suppose the current user may not edit a visit that is InProgress and the request is InProgress again. The result then has NoPermissions and StoreVisitAlreadyReopened, the count is above 1, and IsSilent is cleared. With the new setting on, IsSilent is false before that check and the check merely confirms it, so both modes agree and the condition can stay. Its comment, however, speaks of silence for a lone error as if that always held, and the header says the repeated-status error always has IsSilent set. Both need to mention the setting, or they become misleading.

Tests should pin down both statuses in both modes: the same error each time, with IsSilent true by default and false when reporting is asked for. One more test should combine missing permission with a repeated status and expect two errors and no silence in either mode. The validator gets IStoreVisitService from Locator.Current, so a test has to register a fake service there first. The existing registration keeps the silent behaviour; a screen that wants the message has to build its own instance with true, and which screens should do so still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a store visit may change status. A visit that is found but cannot be edited by
  * the current user gives NoPermissions. Moving to Completed or InProgress when the old status
- * already equals it gives an error with IsSilent set.
+ * already equals it gives an error with IsSilent set, unless the validator was created to report
+ * a repeated status. In that case the error is the same, but it is not silent.
  */
 using System.Threading.Tasks;
 using Splat;
@@ -13,7 +14,30 @@
 {
     public class StoreVisitChangeStatusValidator : IValidator<BaseStoreVisit, StoreVisitChangeStatusErrors>
     {
+        // When true, the error for a repeated status is not silent.
+        private readonly bool _reportRepeatedStatus;
+
         private IStoreVisitService StoreVisitService => Locator.Current.GetService<IStoreVisitService>();
+
+        /// <summary>
+        /// Creates a validator that gives a silent error for a repeated status.
+        /// </summary>
+        public StoreVisitChangeStatusValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses how a repeated status is reported.
+        /// </summary>
+        /// <param name="reportRepeatedStatus">
+        /// True to give an error that is not silent when the visit already has the requested status;
+        /// false to keep that error silent.
+        /// </param>
+        public StoreVisitChangeStatusValidator(bool reportRepeatedStatus)
+        {
+            _reportRepeatedStatus = reportRepeatedStatus;
+        }
 
         public async Task<ValidationResult<StoreVisitChangeStatusErrors>> Validate(BaseStoreVisit oldState, BaseStoreVisit newState)
         {
@@ -32,7 +56,7 @@
                     if (oldState.Status == StoreVisitStatus.Completed)
                     {
                         validationResult.ValidationErrors.Add(StoreVisitChangeStatusErrors.StoreVisitAlreadyCompleted);
-                        validationResult.IsSilent = true;
+                        validationResult.IsSilent = !_reportRepeatedStatus;
                     }
 
                     break;
@@ -40,14 +64,15 @@
                     if (oldState.Status == StoreVisitStatus.InProgress)
                     {
                         validationResult.ValidationErrors.Add(StoreVisitChangeStatusErrors.StoreVisitAlreadyReopened);
-                        validationResult.IsSilent = true;
+                        validationResult.IsSilent = !_reportRepeatedStatus;
                     }
 
                     break;
             }
 
-            // Silence holds only for a lone error. For example, NoPermissions plus
-            // StoreVisitAlreadyCompleted gives two errors, and IsSilent is cleared.
+            // Silence holds only for a lone error, and only when a repeated status is not reported.
+            // For example, NoPermissions plus StoreVisitAlreadyCompleted gives two errors, and
+            // IsSilent ends up false in either mode.
             if (validationResult.ValidationErrors.Count > 1)
             {
                 validationResult.IsSilent = false;
